ProblemViewModel repeats itself where it matters most. Every property setter spells out the same compare, store and notify steps, and Update has two separate copies of the code that stamps the date and raises the change event. A fix to one copy is easily missed in the others. Update also carries a getter's exception out of the lock by hand, which loses the stack trace of the getter that failed.

Each rule should be stated once. Events, dates, property notifications and their order must stay as they are, and a getter's exception should reach the caller with its original trace.

The class has one job, deciding when a monitored problem is worth showing again, and that decision sits in the middle of Update. At present it is hard to read because it is wrapped in two kinds of repetition. The reporting steps, setting Date and passing a ProblemChangedEvent to Buble, are written twice, and the whole body is nested in a try block that exists only to move an exception past the end of the lock.

The two reporting copies differ only in what comes before them. If _isFirstUpdate or IsNotRelevant is true, both flags are cleared, Date is set, the event goes out and the method returns. Otherwise, if Status and StatusValue both equal their previous values, the method returns quietly, and if not, Date is set and the event goes out. So there are really three cases but only two outcomes, report or stay silent, and I want the code to have that shape.

I turn the two checks into an if and an else if. The first branch clears the flags and falls through, the second returns, and the single pair of reporting statements follows. The flags are still cleared before Date is assigned and before the event is raised, so a listener that inspects the problem while handling the event finds the same state as it does now.

A flatter version is tempting: compute one boolean, return early if nothing is to be reported, and then clear both flags unconditionally. In single-threaded use that gives the same result, because on the ordinary path both flags are already false. But it would write to IsNotRelevant on a path that leaves it alone today, and if the problem were marked as not relevant from another thread at that moment, the mark could be wiped. Keeping the resets inside the first branch avoids that question altogether.

Two inputs make the equivalence concrete. Say both flags are false, Status is Ok, StatusValue is "5 V", and the getters again return Ok and "5 V". Today the first check fails, the second matches, and the method returns with Date untouched and no event. In the new form the else if matches and returns, with the same outcome. If the text getter returns "4 V" instead, the present code falls past the second check and reports once; the new code skips both branches and also reports once.

Now take the same Ok and "5 V" values while IsNotRelevant is true. Today the first branch runs: the flags become false, Date is stamped and one event is raised, although nothing in the status differs. In the new form that first branch clears the flags, the else if is not evaluated, and control reaches the shared reporting lines. That is the revived problem case the existing comment describes, and it must survive, so I keep that comment next to the branch it explains.

The exception handling is the second thing to simplify. The body catches any Exception, stores it in a local, leaves the lock and then executes throw exception. The purpose is to have the lock released before the caller sees the failure, but the lock statement already guarantees release when an exception leaves its block. The local, the try, the catch and the final null check therefore buy nothing in that respect.

They do cost something. Throwing a stored exception object again restarts its stack trace at the throw statement. If a status getter fails with an InvalidOperationException, the caller today receives that object with a trace that starts in Update, and the frames inside the getter are gone. When the exception simply leaves the lock, the caller receives the same object, still of the same type and with the same message, and the trace leads back to the getter. That is the one difference a caller can notice in ordinary use, and it is a wanted one.

I considered capturing the exception with ExceptionDispatchInfo, which would keep the trace while preserving the present structure. It would also keep all the ceremony for no gain. The one subtlety of the direct route is that an exception filter higher up the stack is evaluated before the lock is released. A filter that waited on another thread calling Update on the same problem could suffer from that, but it would be a strange filter, and ordinary catch blocks run after the release.

What a failing getter leaves behind is not altered by this. DisplayName is assigned first, then Status, then StatusValue, and none of it is rolled back today. If the status getter throws, the new name is already in place while Status, Date and the flags are as they were. The assignments keep their order, so the partial state is the same as before, and I do not want to slip a rollback into a clean-up.

The setters are the other repetition. OwnerName, OwnerTitle, Status, StatusValue, IsNotRelevant and Date each return on an equal value, store the new one and call NotifyOfPropertyChange. I move that into one private method, AssignAndNotify, which takes the backing field by reference and gets the property name through CallerMemberName. Called from the OwnerName setter it receives "OwnerName", so no name has to be typed by hand and a rename cannot leave a stale string. All six properties keep their public setters.

The comparison needs some care, since the setters do not all write it alike: five use the equality operator and Date uses Equals. EqualityComparer<TValue>.Default covers both. For strings it is the same ordinal comparison and accepts null, for bool it is plain equality, and for DateTime it is the same Equals. Dm734Status is probably an enum, in which case the default comparer agrees with the operator there too; that is worth a glance at its declaration.

The notification switches from the lambda overload to the one taking a string. In Caliburn.Micro the lambda form only extracts the member name and passes it on to the string form, so listeners should get the same PropertyChanged name. Passing the lambdas into the shared method would also work, but it would build an expression tree on every assignment, even for equal values, whereas today the early return comes first. The explanation about skipping equal values moves from the OwnerName setter to the shared method, where it applies to all six.

Tests should pin the behaviour rather than the structure. I would cover an unchanged second Update raising no event and leaving Date alone, a changed text raising exactly one event, and a revived problem raising one event on identical values. For each property, assigning a new value should raise one notification under its own name and assigning it again should raise none. Finally, a throwing getter should surface the same exception instance with the getter in its trace, and a following Update from another thread should still complete, which shows that the lock was released.

@@ -5,6 +5,8 @@
  * when the problem should be shown again. Two small message classes follow.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using ElbeBex.View;
 using Net.Services.DmV4;
@@ -59,87 +61,55 @@
             if (value == null)
                 return;
             
-            // A getter's exception is caught inside the lock and rethrown only after the lock is
-            // released.
-            Exception exception = null;
+            // The lock is released on every way out, including a getter's exception, which reaches
+            // the caller with its original stack trace.
             lock (_problemSync)
             {
-                try
+                DisplayName = _nameGetter(value);
+                var previousStatus = Status;
+                var previousStatusValue = StatusValue;
+                Status = _statusGetter(value);
+                StatusValue = _statusValueGetter(value);
+                if (_isFirstUpdate || IsNotRelevant)
                 {
-                    DisplayName = _nameGetter(value);
-                    var previousStatus = Status;
-                    var previousStatusValue = StatusValue;
-                    Status = _statusGetter(value);
-                    StatusValue = _statusValueGetter(value);
                     // A first or revived problem is always reported: after SetNotRelevant, an Ok
                     // update matching the old one still sets Date and raises the event.
-                    if (_isFirstUpdate || IsNotRelevant)
-                    {
-                        _isFirstUpdate = false;
-                        IsNotRelevant = false;
-                        Date = DateTime.Now;
-                        this.Buble(new ProblemChangedEvent(this));
-                        return;
-                    }
+                    _isFirstUpdate = false;
+                    IsNotRelevant = false;
+                }
+                else if (Status == previousStatus && StatusValue == previousStatusValue)
+                {
                     // Otherwise only a real change is reported; an Ok to Ok update with the same
                     // text leaves Date untouched.
-                    if (Status == previousStatus && StatusValue == previousStatusValue)
-                        return;
-                    Date = DateTime.Now;
-                    this.Buble(new ProblemChangedEvent(this));
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    exception = ex;
-                }
+                Date = DateTime.Now;
+                this.Buble(new ProblemChangedEvent(this));
             }
-            if (exception != null)
-                throw exception;
         }
 
         public string OwnerName
         {
             get => _ownerName; 
-            set
-            {
-                // These setters skip equal values, so repeated updates raise no property change.
-                if (value == _ownerName) return;
-                _ownerName = value;
-                NotifyOfPropertyChange(() => OwnerName);
-            }
+            set => AssignAndNotify(ref _ownerName, value);
         }
 
         public string OwnerTitle
         {
             get => _ownerTitle; 
-            set
-            {
-                if (value == _ownerTitle) return;
-                _ownerTitle = value;
-                NotifyOfPropertyChange(() => OwnerTitle);
-            }
+            set => AssignAndNotify(ref _ownerTitle, value);
         }
 
         public Dm734Status Status
         {
             get => _status; 
-            set
-            {
-                if (value == _status) return;
-                _status = value;
-                NotifyOfPropertyChange(() => Status);
-            }
+            set => AssignAndNotify(ref _status, value);
         }
 
         public string StatusValue
         {
             get => _statusValue;
-            set
-            {
-                if (value == _statusValue) return;
-                _statusValue = value;
-                NotifyOfPropertyChange(() => StatusValue);
-            }
+            set => AssignAndNotify(ref _statusValue, value);
         }
 
         public void SetNotRelevant()
@@ -155,23 +125,27 @@
         public bool IsNotRelevant
         {
             get => _isNotRelevant;
-            set
-            {
-                if (value == _isNotRelevant) return;
-                _isNotRelevant = value;
-                NotifyOfPropertyChange(() => IsNotRelevant);
-            }
+            set => AssignAndNotify(ref _isNotRelevant, value);
         }
 
         public DateTime Date
         {
             get => _date;
-            set 
-            {
-                if (value.Equals(_date)) return;
-                _date = value;
-                NotifyOfPropertyChange(() => Date);
-            }
+            set => AssignAndNotify(ref _date, value);
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Equal values are skipped, so repeated updates raise
+        /// no property change. The property name is filled in from the calling setter.
+        /// </summary>
+        private void AssignAndNotify<TValue>(
+            ref TValue field,
+            TValue value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 
